A distance stored on the location-distance tab covers only one direction. A route from A to B keeps no distance for B to A, so the user has to enter the same pair again with the locations swapped. When a location pair is saved, the user should be offered the option to store the same distance for the reverse direction, updating it if it already exists. Freight rates stay one-way.

On the location-distance tab, the save branch checks whether a row exists for the trimmed from and to locations under the "KMLOCATION" tag. If one exists, it replaces only DISTANCE. If not, it inserts FROMLOCATION, TOLOCATION, DISTANCE and TYPE. Either way it shows a success message and calls GETKMLOCATIONRESET, which clears the inputs. Road distance is the same in both directions, but the key is directional. Saving A → B with 120 leaves B → A missing, or leaves it holding an older value that now disagrees.

I want to ask about the reverse pair right after the forward write succeeds and before the reset runs, because the reset empties txtFROMLOCATION, txtTOLOCATION and txtKMLOCATION. I am putting that logic in one private method called from both the update and the insert branch. Copying the upsert into both branches would double the code. Rewriting the whole branch into a shared helper would disturb working code that the freight tab mirrors. The method uses the same pattern as the branch: a select on the swapped keys with the "KMLOCATION" tag, then an update or insert, each run on the form's con and cmd with the connection opened and closed around the statement. An empty km box still becomes "0", so forward and reverse rows hold the same value. I am leaving the freight tab out on purpose. A freight rate can really differ by direction, and its rows carry a separate "FRLOCATION" tag.

Edge cases. If from and to are the same location, compared ignoring case, the reverse key is the forward key, so the method returns without asking. If the user answers No, nothing further is written and the reset runs as it does today. If the reverse write throws, the forward row is already saved and its message already shown. The outer catch reports the error and the reset is skipped, so the entries stay on screen. Saving again just re-updates the forward row and retries the reverse, which is harmless. Callers of GETKMLOCATIONRESET elsewhere are probably unaffected, because the reset itself does not change.

Examples. Today, saving from "PUNE" to "NASIK" with km "210" and no existing row inserts one row, PUNE → NASIK, 210, and nothing else. After the change, the same save inserts that row, shows "DISTANCE(KM) LOCATION SAVED SUCCESSFULLY", and asks "ALSO SAVE THE SAME DISTANCE FOR NASIK TO PUNE?". On Yes, it updates NASIK → PUNE if that row exists, or inserts it with 210, and reports that the reverse row was updated or saved. Saving from "DEPOT" to "depot" never prompts.

A test should pin down the following. Accepting the prompt yields two KMLOCATION rows with swapped keys and equal distance. Declining yields one row. An existing reverse row is updated rather than duplicated. FRLOCATION saves never prompt.

@@ -266,6 +266,8 @@
                             cmd.ExecuteNonQuery();
                             con.Close();
                             MessageBox.Show("DISTANCE(KM) LOCATION UPDATED SUCCESSFULLY");
+                            // Offered before the reset, which clears the location boxes.
+                            SAVEREVERSEKMLOCATION();
                             GETKMLOCATIONRESET();
                         }
                         else
@@ -282,6 +284,7 @@
                             cmd.ExecuteNonQuery();
                             con.Close();
                             MessageBox.Show("DISTANCE(KM) LOCATION SAVED SUCCESSFULLY");
+                            SAVEREVERSEKMLOCATION();
                             GETKMLOCATIONRESET();
                         }
                     }
@@ -501,6 +504,47 @@
         }
 
         /// <summary>
+        /// Offers to store the same distance for the reverse pair (to → from) under the
+        /// "KMLOCATION" tag, updating an existing reverse row or inserting a new one. Skipped when
+        /// from and to are the same location or the user declines. Freight rates are not mirrored.
+        /// </summary>
+        private void SAVEREVERSEKMLOCATION()
+        {
+            string fromLocation = txtFROMLOCATION.Text.Trim();
+            string toLocation = txtTOLOCATION.Text.Trim();
+            if (string.Equals(fromLocation, toLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (MessageBox.Show("ALSO SAVE THE SAME DISTANCE FOR " + toLocation + " TO " + fromLocation + "?", "REVERSE ROUTE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string distance = !string.IsNullOrEmpty(txtKMLOCATION.Text.Trim()) ? txtKMLOCATION.Text.Trim() : "0";
+            con.Open();
+            cmd = new SqlCommand("select DISTANCE from PCSNP_ROUTE where FROMLOCATION=@FROMLOCATION and TOLOCATION=@TOLOCATION and TYPE=@TYPE", con);
+            cmd.Parameters.AddWithValue("@FROMLOCATION", toLocation);
+            cmd.Parameters.AddWithValue("@TOLOCATION", fromLocation);
+            cmd.Parameters.AddWithValue("@TYPE", "KMLOCATION");
+            reader = cmd.ExecuteReader();
+            bool isFound = reader != null && reader.HasRows;
+            con.Close();
+
+            string qry = isFound
+                ? "update PCSNP_ROUTE set DISTANCE=@DISTANCE where FROMLOCATION=@FROMLOCATION and TOLOCATION=@TOLOCATION and TYPE=@TYPE"
+                : "insert into PCSNP_ROUTE(FROMLOCATION,TOLOCATION,DISTANCE,TYPE)values(@FROMLOCATION,@TOLOCATION,@DISTANCE,@TYPE)";
+            cmd = new SqlCommand(qry, con);
+            cmd.Parameters.AddWithValue("@FROMLOCATION", toLocation);
+            cmd.Parameters.AddWithValue("@TOLOCATION", fromLocation);
+            cmd.Parameters.AddWithValue("@DISTANCE", distance);
+            cmd.Parameters.AddWithValue("@TYPE", "KMLOCATION");
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
+            MessageBox.Show("REVERSE DISTANCE(KM) LOCATION " + (isFound ? "UPDATED" : "SAVED") + " SUCCESSFULLY");
+        }
+
+        /// <summary>
         /// Clears the freight-rate tab and the shared grids, rebinds its grid, and puts focus on
         /// the freight from location, the first field checked on save.
         /// </summary>
